When more than one QR code is in front of the camera, the scan screen closes with one of them and never tells the user which, so with labels side by side the wrong code can go back unnoticed. Codes that become readable a few frames later are never considered. I want the user to choose whenever different codes are in view, light-on-dark ones included. A lone code should still come back without a question, as should repeats of the same text; a brief wait is acceptable. Backing out of the choice should resume scanning without the same question popping straight back up. SCAN_RESULT stays as it is.

The weakness sits in ReceiveDetections. It walks over detections.DetectedItems, and for every entry that is a Barcode it builds an Intent, puts the raw value under SCAN_RESULT, calls SetResult and calls Finish. Nothing in the loop stops after the first code, and nothing notices that there were several. The screen simply closes, and the user has no way to tell which label was taken.

Take a frame that holds two codes, "A-100" and "A-200". Today the loop calls SetResult and Finish for "A-100" and then does both again for "A-200". Which text reaches the caller depends on the order of the array and on how the platform treats a second Finish; probably the first one counts. Either way the user has decided nothing, and if they were aiming at the other label, the mistake only surfaces later, if at all.

Asking only when one frame contains two codes is not enough. A detector can read one label a frame or two before its neighbour, and the present code closes on the first frame that yields anything. There is a stronger reason in InvertDetector: its condition, (frameCount % 10) < 5, makes frames 1 to 4 inverted, 5 to 9 unchanged and 10 to 14 inverted again. A dark-on-light label and a light-on-dark one beside it are therefore normally read in different frames, so a check within a single frame would rarely see both.

So I want to gather distinct texts over a short run of frames and only then decide. The length follows from the alternation. If the first code is read on the first frame of a group, say frame 5, the next group starts five frames later, at frame 10. Waiting for five further frames always reaches at least one frame of the other kind, whichever frame starts the count. I name that number FRAMES_PER_GROUP and use it in the inversion condition as well, because the two must move together. The condition still evaluates to a remainder of 10 compared with 5, so the alternation itself does not change.

The price is that a lone code no longer returns on the very frame that reads it. It returns five frames later, which is about a third of a second at the requested 15 frames per second, and longer if the detector cannot keep up. I count frames and not milliseconds because a timer could expire on a slow device before the other kind of frame has been looked at, which would defeat the purpose of waiting.

The gathering goes into a small nested class, CodeCollector. Collect takes the detected items of one frame and returns null until there is something to decide, then the array of distinct texts. With "A-100" read at frame 5 and "A-200" first read at frame 7, frame 5 sets framesLeft to 5, frame 7 adds the second text, and frame 10 brings framesLeft to 0 and returns both. If only "A-100" ever appears, frame 10 returns that single text, and ReturnCode puts it under SCAN_RESULT unchanged.

Texts are compared as they stand, so two stickers with identical content count as one and cause no question. That is right, since either would give the caller the same string. I keep them in the order they were first read. Sorting them by position on screen is tempting, but the positions would come from different frames while the phone moves, so the order would not be dependable.

For the choice itself I use the platform AlertDialog with the raw texts as items and the screen's own Title as its heading. The cancel button takes the platform's Cancel string, so no new string resource is needed. Tapping the code directly in the preview would be nicer, but it requires mapping detector coordinates onto the preview view, and that is a much larger piece of work with its own ways of picking the wrong label.

Backing out needs care. If the collector merely started again, the same two labels would still be in view and the dialog would return five frames after the first new reading, leaving the user stuck in a loop. So Decline remembers the set that was turned down, and a finished run whose set equals it is dropped silently. If the user then moves closer until only "A-200" is read during a run, the set differs from the declined pair and "A-200" is returned at once.

The remembered set must not last forever, or a user who looks away and comes back would never be asked again. I forget it after ten consecutive frames without any code. A label that stays readable can go unseen for a whole group of five frames simply because those frames have the wrong polarity, so five empty frames prove nothing, while ten cover a full group of each kind.

Threading matters because detections probably arrive on the camera source's own thread, while a dialog has to be shown from the UI thread. The collector guards its state with a lock, and a decided set is passed on through RunOnUiThread. Once a set is handed over, handedOver makes every later frame return null, so neither a second dialog nor a second result can start while the first is pending. HandleCodes also gives up if the activity is finishing or destroyed by the time it runs.

Two lifecycle points follow. In OnPause, after the camera stops, a half-finished run is thrown away, so a code read before the user left is not mixed with what they see on return. If the dialog is already open, Reset leaves the state alone, and the choice is still there when they come back. In OnDestroy the dialog is dismissed so that its window does not outlive the activity. Dismissing raises no cancel event, so it does not restart gathering.

For callers the contract holds. The screen with the plant buttons starts this one with a plain intent for the type, and that needs no change. The extra keeps its name and still carries the raw text. What differs is when it arrives and that, with several codes, it is the one the user picked. Closing the dialog sets no result at all; the screen just keeps scanning.

Tests should pin down the sequences rather than the drawing. One code repeated over six frames gives one result and no dialog. Two texts in the same frame, and two texts that only appear in different groups, both lead to a choice. A declined pair stays quiet while it remains in view, is offered again after ten empty frames, and gives way to a single text when only one is still read. On a device I would also check leaving the screen during a run and rotating through pause and resume with the dialog open.

@@ -5,7 +5,9 @@
  * denial closes the screen. The preview starts in OnResume and stops in OnPause, and the camera
  * source and detector are released in OnDestroy. Frames pass through InvertDetector, which inverts
  * some of them so that light-on-dark codes can be read too, before results reach
- * ReceiveDetections.
+ * ReceiveDetections. From there CodeCollector gathers the distinct codes of a few frames. A single
+ * code is returned at once, while several are offered in a dialog so that the user decides which
+ * one the caller gets; cancelling that dialog goes back to scanning.
  */
 using Android;
 using Android.App;
@@ -20,6 +22,7 @@
 using AndroidX.Core.App;
 using AndroidX.Core.Content;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Console = System.Console;
 
@@ -35,9 +38,24 @@
         private const int REQUEST_PERMISSIONS = 10001;
         private const int REQUEST_HANDLE_GSM = 10002;
 
+        /// <summary>
+        /// Number of frames InvertDetector handles the same way before it switches between inverted
+        /// and unchanged ones. CodeCollector waits for as many frames after the first code, which is
+        /// about a third of a second at the requested 15 frames per second, so that at least one
+        /// frame of the other kind is looked at before a decision is made.
+        /// </summary>
+        private const int FRAMES_PER_GROUP = 5;
+        /// <summary>
+        /// Consecutive frames without any code after which the codes count as out of view. A
+        /// readable code can be missed for one whole group, so two groups are needed.
+        /// </summary>
+        private const int CODES_GONE_FRAMES = 2 * FRAMES_PER_GROUP;
+
         private CameraSource cameraSource;
         private CameraSourcePreview preview;
         private Detector detector;
+        private AlertDialog chooser;
+        private readonly CodeCollector collector = new CodeCollector();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -57,6 +75,9 @@
         {
             base.OnPause();
             cameraSource?.Stop();
+            // Codes read before the pause are not mixed with those seen after it. A choice that is
+            // already on screen stays open.
+            collector.Reset();
         }
 
         protected override void OnDestroy()
@@ -71,6 +92,11 @@
             {
                 detector.Release();
                 detector = null;
+            }
+            if (chooser != null)
+            {
+                chooser.Dismiss();
+                chooser = null;
             }
         }
 
@@ -155,19 +181,52 @@
         {
             if (detections != null)
             {
-                for (int i = 0; i < detections.DetectedItems.Size(); i++)
-                {
-                    var code = detections.DetectedItems.ValueAt(i) as Barcode;
-                    if (code != null)
-                    {
-                        var data = new Intent();
-                        // The raw value is returned as it is, with no check of its content.
-                        data.PutExtra("SCAN_RESULT", code.RawValue);
-                        SetResult(Result.Ok, data);
-                        Finish();
-                    }
-                }
-            }
+                string[] codes = collector.Collect(detections.DetectedItems);
+                if (codes != null)
+                {
+                    // Detections do not arrive on the UI thread, which the dialog needs.
+                    RunOnUiThread(() => HandleCodes(codes));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a single code directly and lets the user choose between several.
+        /// </summary>
+        private void HandleCodes(string[] codes)
+        {
+            // The screen may have been closed while this call was waiting for the UI thread.
+            if (IsFinishing || IsDestroyed) return;
+
+            if (codes.Length == 1)
+            {
+                ReturnCode(codes[0]);
+            }
+            else
+            {
+                ShowCodeChooser(codes);
+            }
+        }
+
+        private void ShowCodeChooser(string[] codes)
+        {
+            chooser = new AlertDialog.Builder(this)
+                .SetTitle(Title)
+                .SetItems(codes, (sender, e) => ReturnCode(codes[e.Which]))
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, e) => collector.Decline())
+                .Create();
+            // The back key and a tap outside the dialog raise this event; the button above does not.
+            chooser.CancelEvent += (sender, e) => collector.Decline();
+            chooser.Show();
+        }
+
+        private void ReturnCode(string code)
+        {
+            var data = new Intent();
+            // The raw value is returned as it is, with no check of its content.
+            data.PutExtra("SCAN_RESULT", code);
+            SetResult(Result.Ok, data);
+            Finish();
         }
 
         /// <summary>
@@ -175,6 +234,110 @@
         /// </summary>
         void Detector.IProcessor.Release()
         {
+        }
+
+        /// <summary>
+        /// Gathers the distinct codes of several frames, so that codes which are not read in the
+        /// same frame are still offered together.
+        /// </summary>
+        private class CodeCollector
+        {
+            /// <summary>
+            /// Frames arrive on the detector's thread, while Decline and Reset are called on the UI
+            /// thread.
+            /// </summary>
+            private readonly object collectLock = new object();
+            /// <summary>
+            /// codes holds the raw values of the current run in the order they were first read, and
+            /// declined holds the set the user last refused to choose from.
+            /// </summary>
+            private readonly List<string> codes = new List<string>();
+            private readonly List<string> declined = new List<string>();
+            private int framesLeft;
+            private int emptyFrames;
+            private bool handedOver;
+
+            /// <summary>
+            /// Takes the items of one frame. Returns the gathered codes once the run is complete,
+            /// and null as long as there is nothing to decide.
+            /// </summary>
+            public string[] Collect(SparseArray items)
+            {
+                lock (collectLock)
+                {
+                    // A set is already being returned or chosen from.
+                    if (handedOver) return null;
+
+                    if (items.Size() > 0)
+                    {
+                        emptyFrames = 0;
+                    }
+                    else if (++emptyFrames == CODES_GONE_FRAMES)
+                    {
+                        // The refused codes have left the view, so they may be offered again.
+                        declined.Clear();
+                    }
+
+                    bool started = codes.Count > 0;
+                    for (int i = 0; i < items.Size(); i++)
+                    {
+                        var code = items.ValueAt(i) as Barcode;
+                        if (code != null && !codes.Contains(code.RawValue))
+                        {
+                            codes.Add(code.RawValue);
+                        }
+                    }
+
+                    // The run begins with the first frame that holds a code.
+                    if (!started)
+                    {
+                        framesLeft = FRAMES_PER_GROUP;
+                        return null;
+                    }
+
+                    framesLeft--;
+                    if (framesLeft > 0) return null;
+
+                    // Asking again about the same codes would trap the user in the dialog.
+                    if (codes.Count == declined.Count && codes.TrueForAll(declined.Contains))
+                    {
+                        codes.Clear();
+                        return null;
+                    }
+
+                    handedOver = true;
+                    return codes.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Remembers the offered codes as refused and starts gathering again.
+            /// </summary>
+            public void Decline()
+            {
+                lock (collectLock)
+                {
+                    declined.Clear();
+                    declined.AddRange(codes);
+                    codes.Clear();
+                    emptyFrames = 0;
+                    handedOver = false;
+                }
+            }
+
+            /// <summary>
+            /// Forgets an unfinished run; codes that were already handed over are kept.
+            /// </summary>
+            public void Reset()
+            {
+                lock (collectLock)
+                {
+                    if (handedOver) return;
+                    codes.Clear();
+                    declined.Clear();
+                    emptyFrames = 0;
+                }
+            }
         }
 
         /// <summary>
@@ -217,7 +380,7 @@
                     // Frames alternate in groups of five. For frameCount 1 to 4 the remainder is
                     // below 5 and the frame is inverted, 5 to 9 pass unchanged, 10 to 14 are
                     // inverted again, and so on.
-                    if ((frameCount % 10) < 5)
+                    if ((frameCount % (2 * FRAMES_PER_GROUP)) < FRAMES_PER_GROUP)
                     {
                         var imageBuf = frame.GrayscaleImageData;
                         // The limit of the grayscale buffer is taken as the number of bytes to
